The lamp's drawing code is harder to follow than the small picture it produces. The sizes of its two discs are written out as bare numbers again and again, and the element's reported width and height repeat the outer size in yet another form, so resizing the lamp means hunting for every copy. The gradient calculation also sits in the middle of the painting steps, with points named against the direction it runs and a stop position spelled as needless arithmetic. Make the drawing code easier to read and adjust, with the lamp looking exactly as it does now.

The lamp is two concentric discs, yet nothing in the code says so in one place. The outer radius 8 goes into both the grey fill and its border, and it hides again inside the 16 returned by Width and Height. The inner radius 6 appears in the unreliable fill, the unreliable mark, the gradient's end circle, the gradient fill and the final border. If someone changes one of these and misses another, the border stops matching its fill, or the element reports a size that no longer fits what it draws.

The gradient is the second awkward part. The points are called start and end, but the shader call passes end first with radius 1 and start second with radius 6, so the names say the opposite of what the gradient does. The second stop is written as 1f * (1f / 2f) / 2f, and a comment has to work that out for the reader. All of this sits in the else branch, where the only real decision is whether to use ColorOn or ColorOff.

I give the two radii private integer constants and derive Width and Height as twice the outer one. Integers suit every use: the size properties return int, the circle calls already take whole-number literals, and a constant int converts implicitly where the gradient wants a float. The unreliable mark also receives the same kind of argument as before. Private constants keep this a detail of the lamp, so code that reads the sizes still goes through the existing properties and still gets 16 for each.

The gradient moves into a private static helper that takes just the main colour. That fits, because the shader depends on nothing else that varies; the geometry is fixed. Inside it, the points are named for what they are, a highlight and a centre, and they are passed in the order the gradient runs. The comment about IsOn stays in the branch, next to the choice it explains, while the comment about the geometry travels with the helper and no longer needs to do sums.

Merging the two inner fills into one call after the branch looks tempting, but I leave them where they are. The unreliable mark is painted after the fill and before the inner border, so a shared fill would need a second test of IsUnreliable to keep that order. That swaps one repeated line for a repeated condition, which is no gain. I also leave the 6 and -6 passed to DrawDeviceMarks alone: they are probably offsets for placing marks rather than a radius, and tying them to the disc would claim a link the code does not state.

Working through values shows that the picture holds. Today the highlight point is (0, 0) minus (3, 3), which is (-3, -3), and the stop is 1 times 0.5 divided by 2, which is 0.25, exact in a float. The helper writes both results directly. With a reliable status, IsOn true and a red ColorOn, both forms blend white into red over the first quarter of the gradient and clamp red beyond it. At the centre of the disc the gradient parameter is about 0.35, past that stop, so the centre is plain red either way. With an unreliable status no shader is set; the inner disc gets Draw.ColorUnreliable at radius 6, then the mark, then the border, as now.

A useful test renders the lamp to a small bitmap in the on, off and unreliable states and compares the pixels with those from the present code, since no difference is acceptable. It should also pin Width and Height at 16, because layout code probably relies on them. Using clearly different ColorOn and ColorOff values matters, as a swapped colour choice is the easiest slip to make when the gradient leaves the branch.

@@ -8,9 +8,13 @@
 
 public class Lamp : Element, IXyElement, IDeviceElement
 {
-    public override int Width => 16;
+    private const int OuterRadius = 8;
 
-    public override int Height => 16;
+    private const int InnerRadius = 6;
+
+    public override int Width => 2 * OuterRadius;
+
+    public override int Height => 2 * OuterRadius;
 
     public override bool IsRotateEnabled => false;
 
@@ -32,31 +36,34 @@
             paint.IsStroke = true;
             shadePaint.Color = new SKColor(192, 192, 192);
             shadePaint.IsStroke = false;
-            canvas.DrawCircle(0, 0, 8, shadePaint);
-            canvas.DrawCircle(0, 0, 8, paint);
-            if (deviceStatus .IsUnreliable)
+            canvas.DrawCircle(0, 0, OuterRadius, shadePaint);
+            canvas.DrawCircle(0, 0, OuterRadius, paint);
+            if (deviceStatus.IsUnreliable)
             {
-               shadePaint.Color = Draw.ColorUnreliable;
-                canvas.DrawCircle(0, 0, 6, shadePaint);
-                DrawUnreliableMark(canvas, deviceStatus , 0, 0, 6);
+                shadePaint.Color = Draw.ColorUnreliable;
+                canvas.DrawCircle(0, 0, InnerRadius, shadePaint);
+                DrawUnreliableMark(canvas, deviceStatus, 0, 0, InnerRadius);
                 
             }
             else
             {
-                // The gradient runs from a circle of radius 1 at (-3, -3) to one of radius 6 at
-                // the centre. Positions 0 and 1 × (1/2) / 2 = 0.25 put white at the highlight and
-                // blend into the main colour, which Clamp holds out to the edge.
-                var start = new SKPoint(0f, 0f);
-                var end = start - new SKPoint(3f, 3f);
                 // Only IsOn picks ColorOn; any other state gets ColorOff.
-                var mainColor = deviceStatus.IsOn ? ColorOn : ColorOff;
-                SKColor[] colors = { SKColors.White, mainColor };
-                float[] positions = { 0f, 1f * (1f / 2f) / 2f };
-                shadePaint.Shader = SKShader.CreateTwoPointConicalGradient(end, 1f, start, 6f, colors, positions, SKShaderTileMode.Clamp);
-                canvas.DrawCircle(0, 0, 6, shadePaint);
+                shadePaint.Shader = CreateInnerShader(deviceStatus.IsOn ? ColorOn : ColorOff);
+                canvas.DrawCircle(0, 0, InnerRadius, shadePaint);
             }
-            canvas.DrawCircle(0, 0, 6, paint);
+            canvas.DrawCircle(0, 0, InnerRadius, paint);
             DrawDeviceMarks(canvas, deviceStatus, 6, 6, 6, -6);
         }
     }
+
+    // The gradient runs from a small highlight circle, up and left of the centre, to the whole
+    // inner disc. White blends into the main colour, which Clamp holds out to the edge.
+    private static SKShader CreateInnerShader(SKColor mainColor)
+    {
+        var highlight = new SKPoint(-3f, -3f);
+        var center = new SKPoint(0f, 0f);
+        SKColor[] colors = { SKColors.White, mainColor };
+        float[] positions = { 0f, 0.25f };
+        return SKShader.CreateTwoPointConicalGradient(highlight, 1f, center, InnerRadius, colors, positions, SKShaderTileMode.Clamp);
+    }
 }
